A screen or tool that listens to a CStackDev object hears about ID and RmrLabel, but nothing when one of its ten sub-blocks is replaced or when a value inside one changes. After SetValues or an assignment to StackDevADMIN, bound views keep showing the old sub-block.

The group's PropertyChanged should also report the sub-block's property name, both when the sub-block is assigned and when something inside the currently held one changes. A sub-block that has been swapped out must no longer be reported. SetDefaultValues and SetValues should report each affected sub-block once, after all ten are finished.

CStackDev implements change notification, and its scalar values take part in it: the comment on SetDefaultValues says that ID and RmrLabel go through their setters so that PropertyChanged fires for both. The ten sub-blocks do not take part. Each sub-block setter is a single assignment to the backing field, and the comment above them says outright that there is no PropertyChanged and that listeners on the old object are not moved to the replacement.

That matters most in SetValues. It copies ID and RmrLabel and then replaces all ten sub-blocks with new instances built from the source. Anything bound through the group, for example to a value under StackDevADMIN, is still attached to the discarded instance. It shows the old data, and edits made through it land in an object the group no longer holds.

There is a second gap of the same sort. A listener that only wants to know whether anything in the group has changed has to subscribe to the group and to each of the ten sub-blocks, and must subscribe again after every replacement, with no signal telling it when. The group is the one place that always knows which instances are current, so it should do that work.

Take a group with one listener on its PropertyChanged. Today, assigning a new CStackDevADMIN to StackDevADMIN stores the reference and the listener hears nothing. With the change it hears one event named StackDevADMIN. If StackDevADMIN.ID is then set to 7, the listener on the group again hears nothing today; afterwards it hears StackDevADMIN once more, provided the sub-block raises its own event for ID, which it probably does. Setting ID on the instance that was swapped out produces nothing on the group.

I report the plain name of the sub-block property and no dotted path such as StackDevADMIN.ID. Binding code understands a property name of the object that raises the event, and on hearing it reads that property again and follows the path from there. A separate event for nested changes would be more precise, but every existing subscriber would have to learn about it before gaining anything. Anyone who needs the exact inner property can still subscribe to the sub-block itself.

To forward the inner changes, the group subscribes to each sub-block it holds. The setter drops the subscription on the old object, stores the new one, subscribes to that and then raises the name. Assigning the same instance again is safe in that order, since it is detached before it is attached and so never ends up subscribed twice. The event is still raised in that case. I keep no equality check there, because a caller assigning a sub-block probably wants views to look again.

I use one small named handler per sub-block and not a shared handler that works out the slot from the sender. A shared one would rest on every sub-block class passing itself as sender, and those classes are separate types with no common base that I can lean on here. Named methods also detach cleanly, whereas a lambda would have to be stored somewhere to be removed later. Ten short methods are repetitive, but so is the rest of this class, and they are easy to check by eye.

The attach and detach helpers take an object and test it for INotifyPropertyChanged. That covers two cases at once. The setters accept null today and must go on accepting it, and a null simply yields no subscription. A sub-block type that turned out not to implement the interface would still compile and would still be reported when assigned; only its inner changes would go unreported. I expect all ten to implement it, but that should be checked.

Forwarding alone would make the bulk operations noisy. SetDefaultValues calls each sub-block's own SetDefaultValues and then sets its ID to 1, so a listener on the group would probably hear the same name several times per sub-block, each time with the reset half done. SetValues would raise once per sub-block, but the first event would arrive while the other nine were still old. So both methods hold the sub-block names back while they work, keep each name once, and raise them in the order first seen when all ten are finished.

The hold covers only the sub-block names. ID and RmrLabel are assigned before it begins, so they are notified as they are now, straight from their setters. A listener on the group during SetValues therefore hears those two first and then ten names, StackDevSYSTEM through StackDevSNMP_MGR. Someone subscribed directly to a sub-block is not affected by the hold, because it sits in the group's forwarding step and not in the sub-block.

The release sits in a finally block. If the source of SetValues holds a null sub-block, its copy constructor probably throws partway through, and by then some sub-blocks have already been replaced. The exception still reaches the caller, the hold is not left on for good, and the names of the sub-blocks that did change are still reported. The hold is a counter and not a flag, so nested bulk calls release only at the outermost one. The names are copied out and the list cleared before any is raised, so a handler that calls SetDefaultValues in response cannot disturb the loop.

In the constructor I attach before SetDefaultValues runs. That method is virtual, and an override may replace a sub-block through its setter; with the subscriptions already in place, the setter's detach and attach leave exactly one. Attaching afterwards would subscribe such a replacement twice. The cost is that the ten names pass through the notification method once during construction, when nobody outside can have subscribed yet. A derived class that overrides that method will see the extra calls, just as it already sees those for ID and RmrLabel.

There are consequences for callers. Listeners on a group receive events they did not receive before, so a handler that treats any event as a change will now react to sub-blocks as well, which is the aim. A handler that writes to a sub-block whenever it hears that sub-block's name would call itself again, so existing handlers deserve a look. A sub-block also refers back to the group that holds it through the subscription, so keeping a held sub-block alive keeps its group alive until it is replaced. The hold counter has no locking, so bulk calls and edits to one group should stay on one thread.

A test should pin down the sequence of names. Assigning StackDevADMIN gives one StackDevADMIN; changing the ID of the new instance gives another; changing the ID of the old one gives none; assigning null gives one and does not throw. SetValues and SetDefaultValues should each give ID, RmrLabel and then the ten sub-block names once each in field order, and a handler reading the group on the first sub-block name during SetValues should already find all ten replaced. A last case should put one sub-block into two groups and see both report a change to it.

@@ -76,6 +76,19 @@
             // Gives the string field a non-null value before any other code reads it, since a
             // struct string field starts as null.
             _StackDev.RmrLabel= string.Empty;
+            // Subscribes to the sub-blocks made by the field initialisers. This comes before
+            // SetDefaultValues, so that an override which replaces a sub-block through its setter
+            // still leaves exactly one subscription. A new sub-block needs a line here too.
+            AttachSubBlock(_StackDevSYSTEM, StackDevSYSTEM_PropertyChanged);
+            AttachSubBlock(_StackDevNOTIFICATION, StackDevNOTIFICATION_PropertyChanged);
+            AttachSubBlock(_StackDevRSVD3, StackDevRSVD3_PropertyChanged);
+            AttachSubBlock(_StackDevRSVD4, StackDevRSVD4_PropertyChanged);
+            AttachSubBlock(_StackDevCLOCK, StackDevCLOCK_PropertyChanged);
+            AttachSubBlock(_StackDevLOCATION, StackDevLOCATION_PropertyChanged);
+            AttachSubBlock(_StackDevDISCOVERY, StackDevDISCOVERY_PropertyChanged);
+            AttachSubBlock(_StackDevSMTP, StackDevSMTP_PropertyChanged);
+            AttachSubBlock(_StackDevADMIN, StackDevADMIN_PropertyChanged);
+            AttachSubBlock(_StackDevSNMP_MGR, StackDevSNMP_MGR_PropertyChanged);
             // SetDefaultValues is virtual, so an override in a derived class runs here, before
             // that derived class's own constructor body.
             SetDefaultValues();
@@ -153,8 +166,9 @@
 
         #region SUB_BLOCK_PROPERTIES
         /// <summary>
-        /// Sub-block setters store the reference as given, with no check and no PropertyChanged, so
-        /// listeners on the old sub-block object are not moved to the replacement.
+        /// Sub-block setters store the reference as given, null included, and raise PropertyChanged
+        /// with the name of the sub-block property. This object's own subscription moves to the
+        /// replacement; other listeners on the old sub-block object stay with the old object.
         /// </summary>
         public CStackDevSYSTEM StackDevSYSTEM
         {
@@ -164,7 +178,10 @@
             }
             set
             {
+                DetachSubBlock(_StackDevSYSTEM, StackDevSYSTEM_PropertyChanged);
                 _StackDevSYSTEM = value;
+                AttachSubBlock(_StackDevSYSTEM, StackDevSYSTEM_PropertyChanged);
+                OnSubBlockChanged("StackDevSYSTEM");
             }
         }
 
@@ -176,7 +193,10 @@
             }
             set
             {
+                DetachSubBlock(_StackDevNOTIFICATION, StackDevNOTIFICATION_PropertyChanged);
                 _StackDevNOTIFICATION = value;
+                AttachSubBlock(_StackDevNOTIFICATION, StackDevNOTIFICATION_PropertyChanged);
+                OnSubBlockChanged("StackDevNOTIFICATION");
             }
         }
 
@@ -188,7 +208,10 @@
             }
             set
             {
+                DetachSubBlock(_StackDevRSVD3, StackDevRSVD3_PropertyChanged);
                 _StackDevRSVD3 = value;
+                AttachSubBlock(_StackDevRSVD3, StackDevRSVD3_PropertyChanged);
+                OnSubBlockChanged("StackDevRSVD3");
             }
         }
 
@@ -200,7 +223,10 @@
             }
             set
             {
+                DetachSubBlock(_StackDevRSVD4, StackDevRSVD4_PropertyChanged);
                 _StackDevRSVD4 = value;
+                AttachSubBlock(_StackDevRSVD4, StackDevRSVD4_PropertyChanged);
+                OnSubBlockChanged("StackDevRSVD4");
             }
         }
 
@@ -212,7 +238,10 @@
             }
             set
             {
+                DetachSubBlock(_StackDevCLOCK, StackDevCLOCK_PropertyChanged);
                 _StackDevCLOCK = value;
+                AttachSubBlock(_StackDevCLOCK, StackDevCLOCK_PropertyChanged);
+                OnSubBlockChanged("StackDevCLOCK");
             }
         }
 
@@ -224,7 +253,10 @@
             }
             set
             {
+                DetachSubBlock(_StackDevLOCATION, StackDevLOCATION_PropertyChanged);
                 _StackDevLOCATION = value;
+                AttachSubBlock(_StackDevLOCATION, StackDevLOCATION_PropertyChanged);
+                OnSubBlockChanged("StackDevLOCATION");
             }
         }
 
@@ -236,7 +268,10 @@
             }
             set
             {
+                DetachSubBlock(_StackDevDISCOVERY, StackDevDISCOVERY_PropertyChanged);
                 _StackDevDISCOVERY = value;
+                AttachSubBlock(_StackDevDISCOVERY, StackDevDISCOVERY_PropertyChanged);
+                OnSubBlockChanged("StackDevDISCOVERY");
             }
         }
 
@@ -248,7 +283,10 @@
             }
             set
             {
+                DetachSubBlock(_StackDevSMTP, StackDevSMTP_PropertyChanged);
                 _StackDevSMTP = value;
+                AttachSubBlock(_StackDevSMTP, StackDevSMTP_PropertyChanged);
+                OnSubBlockChanged("StackDevSMTP");
             }
         }
 
@@ -260,7 +298,10 @@
             }
             set
             {
+                DetachSubBlock(_StackDevADMIN, StackDevADMIN_PropertyChanged);
                 _StackDevADMIN = value;
+                AttachSubBlock(_StackDevADMIN, StackDevADMIN_PropertyChanged);
+                OnSubBlockChanged("StackDevADMIN");
             }
         }
 
@@ -272,7 +313,10 @@
             }
             set
             {
+                DetachSubBlock(_StackDevSNMP_MGR, StackDevSNMP_MGR_PropertyChanged);
                 _StackDevSNMP_MGR = value;
+                AttachSubBlock(_StackDevSNMP_MGR, StackDevSNMP_MGR_PropertyChanged);
+                OnSubBlockChanged("StackDevSNMP_MGR");
             }
         }
         #endregion SUB_BLOCK_PROPERTIES
@@ -329,53 +373,72 @@
         /// <summary>
         /// Resets ID and RmrLabel through their setters, so PropertyChanged fires for both. It then
         /// resets each sub-block and sets that sub-block's ID to 1. The ID must be assigned after
-        /// SetDefaultValues, because CStackDevADMIN's SetDefaultValues sets its ID to 0.
+        /// SetDefaultValues, because CStackDevADMIN's SetDefaultValues sets its ID to 0. The
+        /// sub-block names are held back and raised once each after all ten have been reset.
         /// </summary>
         public virtual void SetDefaultValues()
         {
             ID = 0;
             RmrLabel = "";
-            StackDevSYSTEM.SetDefaultValues();
-            StackDevSYSTEM.ID = 1;
-            StackDevNOTIFICATION.SetDefaultValues();
-            StackDevNOTIFICATION.ID = 1;
-            StackDevRSVD3.SetDefaultValues();
-            StackDevRSVD3.ID = 1;
-            StackDevRSVD4.SetDefaultValues();
-            StackDevRSVD4.ID = 1;
-            StackDevCLOCK.SetDefaultValues();
-            StackDevCLOCK.ID = 1;
-            StackDevLOCATION.SetDefaultValues();
-            StackDevLOCATION.ID = 1;
-            StackDevDISCOVERY.SetDefaultValues();
-            StackDevDISCOVERY.ID = 1;
-            StackDevSMTP.SetDefaultValues();
-            StackDevSMTP.ID = 1;
-            StackDevADMIN.SetDefaultValues();
-            StackDevADMIN.ID = 1;
-            StackDevSNMP_MGR.SetDefaultValues();
-            StackDevSNMP_MGR.ID = 1;
+            HoldSubBlockChanges();
+            try
+            {
+                StackDevSYSTEM.SetDefaultValues();
+                StackDevSYSTEM.ID = 1;
+                StackDevNOTIFICATION.SetDefaultValues();
+                StackDevNOTIFICATION.ID = 1;
+                StackDevRSVD3.SetDefaultValues();
+                StackDevRSVD3.ID = 1;
+                StackDevRSVD4.SetDefaultValues();
+                StackDevRSVD4.ID = 1;
+                StackDevCLOCK.SetDefaultValues();
+                StackDevCLOCK.ID = 1;
+                StackDevLOCATION.SetDefaultValues();
+                StackDevLOCATION.ID = 1;
+                StackDevDISCOVERY.SetDefaultValues();
+                StackDevDISCOVERY.ID = 1;
+                StackDevSMTP.SetDefaultValues();
+                StackDevSMTP.ID = 1;
+                StackDevADMIN.SetDefaultValues();
+                StackDevADMIN.ID = 1;
+                StackDevSNMP_MGR.SetDefaultValues();
+                StackDevSNMP_MGR.ID = 1;
+            }
+            finally
+            {
+                ReleaseSubBlockChanges();
+            }
         }
 
         /// <summary>
         /// ID and RmrLabel go through the setters, so a source value the validators reject leaves
         /// this object's value unchanged. Each sub-block is replaced by a new instance built from
-        /// the source's sub-block, so afterwards the two objects share no sub-block objects.
+        /// the source's sub-block, so afterwards the two objects share no sub-block objects. The
+        /// sub-block names are raised only after all ten have been replaced, so a handler never
+        /// sees a mix of old and new sub-blocks.
         /// </summary>
         public void SetValues(CStackDev stackdev)
         {
             ID = stackdev.ID;
 			RmrLabel = stackdev.RmrLabel;
-            StackDevSYSTEM = new CStackDevSYSTEM(stackdev.StackDevSYSTEM);
-            StackDevNOTIFICATION = new CStackDevNOTIFICATION(stackdev.StackDevNOTIFICATION);
-            StackDevRSVD3 = new CStackDevRSVD3(stackdev.StackDevRSVD3);
-            StackDevRSVD4 = new CStackDevRSVD4(stackdev.StackDevRSVD4);
-            StackDevCLOCK = new CStackDevCLOCK(stackdev.StackDevCLOCK);
-            StackDevLOCATION = new CStackDevLOCATION(stackdev.StackDevLOCATION);
-            StackDevDISCOVERY = new CStackDevDISCOVERY(stackdev.StackDevDISCOVERY);
-            StackDevSMTP = new CStackDevSMTP(stackdev.StackDevSMTP);
-            StackDevADMIN = new CStackDevADMIN(stackdev.StackDevADMIN);
-            StackDevSNMP_MGR = new CStackDevSNMP_MGR(stackdev.StackDevSNMP_MGR);
+            HoldSubBlockChanges();
+            try
+            {
+                StackDevSYSTEM = new CStackDevSYSTEM(stackdev.StackDevSYSTEM);
+                StackDevNOTIFICATION = new CStackDevNOTIFICATION(stackdev.StackDevNOTIFICATION);
+                StackDevRSVD3 = new CStackDevRSVD3(stackdev.StackDevRSVD3);
+                StackDevRSVD4 = new CStackDevRSVD4(stackdev.StackDevRSVD4);
+                StackDevCLOCK = new CStackDevCLOCK(stackdev.StackDevCLOCK);
+                StackDevLOCATION = new CStackDevLOCATION(stackdev.StackDevLOCATION);
+                StackDevDISCOVERY = new CStackDevDISCOVERY(stackdev.StackDevDISCOVERY);
+                StackDevSMTP = new CStackDevSMTP(stackdev.StackDevSMTP);
+                StackDevADMIN = new CStackDevADMIN(stackdev.StackDevADMIN);
+                StackDevSNMP_MGR = new CStackDevSNMP_MGR(stackdev.StackDevSNMP_MGR);
+            }
+            finally
+            {
+                ReleaseSubBlockChanges();
+            }
         }
         /// <summary>
         /// Compares the backing fields directly, with strings compared by value, then each
@@ -610,6 +673,130 @@
         }
         #endregion SUB_BLOCKS EQUALITY OPERATORS
 
+        #region SUB_BLOCK_NOTIFICATION
+        /// <summary>
+        /// Number of bulk operations in progress, and the sub-block names waiting for the
+        /// outermost one to finish.
+        /// </summary>
+        private int _HoldCount = 0;
+        private List<string> _HeldSubBlockNames = new List<string>();
+
+        /// <summary>
+        /// Subscribes handler to a sub-block. Null, or an object that does not notify, is skipped.
+        /// </summary>
+        private void AttachSubBlock( object subblock, PropertyChangedEventHandler handler )
+        {
+            INotifyPropertyChanged source = subblock as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        private void DetachSubBlock( object subblock, PropertyChangedEventHandler handler )
+        {
+            INotifyPropertyChanged source = subblock as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= handler;
+            }
+        }
+
+        private void HoldSubBlockChanges()
+        {
+            _HoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release raises the waiting names in the order they were
+        /// first seen; the list is emptied beforehand, so a handler may start another bulk
+        /// operation.
+        /// </summary>
+        private void ReleaseSubBlockChanges()
+        {
+            _HoldCount--;
+            if (_HoldCount > 0)
+            {
+                return;
+            }
+            string[] names = _HeldSubBlockNames.ToArray();
+            _HeldSubBlockNames.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a sub-block at once, or notes its name once during a hold.
+        /// </summary>
+        private void OnSubBlockChanged( string name )
+        {
+            if (_HoldCount == 0)
+            {
+                OnPropertyChanged(name);
+            }
+            else if (!_HeldSubBlockNames.Contains(name))
+            {
+                _HeldSubBlockNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// One handler per sub-block, each reporting a change inside that sub-block under the name
+        /// of the property that holds it.
+        /// </summary>
+        private void StackDevSYSTEM_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            OnSubBlockChanged("StackDevSYSTEM");
+        }
+
+        private void StackDevNOTIFICATION_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            OnSubBlockChanged("StackDevNOTIFICATION");
+        }
+
+        private void StackDevRSVD3_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            OnSubBlockChanged("StackDevRSVD3");
+        }
+
+        private void StackDevRSVD4_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            OnSubBlockChanged("StackDevRSVD4");
+        }
+
+        private void StackDevCLOCK_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            OnSubBlockChanged("StackDevCLOCK");
+        }
+
+        private void StackDevLOCATION_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            OnSubBlockChanged("StackDevLOCATION");
+        }
+
+        private void StackDevDISCOVERY_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            OnSubBlockChanged("StackDevDISCOVERY");
+        }
+
+        private void StackDevSMTP_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            OnSubBlockChanged("StackDevSMTP");
+        }
+
+        private void StackDevADMIN_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            OnSubBlockChanged("StackDevADMIN");
+        }
+
+        private void StackDevSNMP_MGR_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            OnSubBlockChanged("StackDevSNMP_MGR");
+        }
+        #endregion SUB_BLOCK_NOTIFICATION
+
         /// <summary>
 		/// Notification Methods
 		/// </summary>
